Changes in the color-caption list editor are final. Deleting a row, moving it, adding rows or typing over a caption replaces the previous state, and the only way back is to redo the work by hand. We want the hosting form to be able to take such changes back and reapply them through `Undo`, `Redo`, `CanUndo`, `CanRedo` and an `UndoStateChanged` event. Continuous typing in one text field should count as one step. `ClearAll` must forget the history, and `ClearUndo` should let a host do so after loading. Existing calls must keep working as they do.

Deleting, moving and editing in this control are all destructive. `DeleteItem` calls `aList.Items.Remove` on the selected row, `MoveUp` and `MoveDown` take a row out and put it back one place away, and `UpdateItem` writes the editors straight into the selected item. None of them keeps what was there before, so a wrong click on delete costs the user the caption, code, color, hatch style and image of that row.

A small case shows it. Take two rows, A and B, with B selected. `DeleteItem` removes B, finds a count of 1 and selects index 0. The control then holds A and nothing else; B is out of reach unless the host happens to keep a reference. With a history, the state before the removal is the rows A and B with index 1 selected, and `Undo` puts exactly that back.

Editing has the same problem at a finer grain. If the caption reads "Open" and the user types " now" after it, `OnEditValueChanged` probably fires for each of the four characters, and each call overwrites `Caption` on the item. "Open" is gone after the first one. Recording all four separately would be nearly as unhelpful, because undoing would then crawl back letter by letter.

I choose snapshots over one reversible command per operation. Adding, deleting, moving, loading defaults and editing would each need their own inverse, and each inverse would have to agree with the index arithmetic and selection rules of its forward half. A snapshot holds the rows in order, the selected index and the editable values of each row, so one restore routine serves all of them. The cost is one small record per row per step, which is acceptable for a list of labels or statuses that a person edits by hand. I cap the history at 100 steps so that it cannot grow without end.

Identity matters more than the copying. `GetAllItems` hands out the item objects themselves, so a host may well hold references to them. The snapshot therefore keeps the row and its item object and stores only the values beside them; restoring writes the values back into the same object. Any field the editors do not cover is left as it is. This also suits rows loaded from the defaults, since `LoadDefaultItems` places the default objects directly in the list and undoing an edit there returns the default to its earlier look as well.

Keeping the `ImageListBoxItem` has a second benefit. A row carries its `ImageIndex`, and `RedrawItem` draws into the existing bitmap when that index is above -1. `DeleteItem` removes only the row, so the thumbnail slot should still be there when the row comes back, and restoring merely redraws it. No further bitmap is allocated for an undo.

`ClearAll` is the exception, and it decides the rule for itself. It disposes the thumbnails and empties `SmallImageCollection`, so any remembered row would point at an index that no longer exists or belongs to another row. It is also the natural start of loading a different list. I make it drop the whole history instead of trying to make it reversible.

Loading needs one more thing. `AddItem` is probably called both when a host fills the control and when a user presses an add button, and its arguments do not reliably tell the two apart. I record every call, because guessing wrong would lose a real user action, and I give the host `ClearUndo` to call once its rows are in. A host that never calls `Undo` sees no difference. For the same reason I do not bind Ctrl+Z inside the control: a form that does not yet call `ClearUndo` would then let the user undo its initial load.

In `AddItem` the snapshot is taken after the default style has been applied and just before the row goes in. `GetDefault` can throw when there are no defaults, and a step recorded earlier would then describe an addition that never happened. Undoing an add does not rewind the cycle of defaults, so the next added row simply gets the next style; redoing brings back the same object with the colors it already received. `LoadDefaultItems` records once for the whole batch, and only when there is something to load.

Merging of typing is limited to `aCaption` and `aShortCode`. A run continues while the same editor keeps sending changes, and it ends on a selection change, on any other recorded action and on an undo or redo. For " now" the first character records the state with "Open" and the other three add nothing, so one `Undo` gives "Open" and one `Redo` gives "Open now". The color, checkbox, hatch and image editors are discrete choices, and each of them gets its own step. Merging two checkbox clicks would leave a step that changes nothing.

`UpdateItem` can also run without altering anything, for example when the same image is picked again. I take the snapshot before the writes and record it only if some remembered value now differs from the item. Otherwise the user would press undo and see no effect, which looks like a fault.

The delicate part of restoring is `_Loading`. Clearing the list and setting `SelectedIndex` can raise `aList_SelectedIndexChanged`, which sets the flag to true, reloads the editors and then sets it to false. So the flag I set at the beginning may already be cleared by the time I fill the editors myself. I set it again directly before calling `RefreshtItem`. That explicit call is needed because the list may not raise the event in every case, and stale editors would write their old text back into the restored item on the next change.

The host needs to know when to enable its buttons, since an edit happens entirely inside the control. `UndoStateChanged` follows the pattern of `ImageSelected`, with an empty delegate as its initial value. For structural changes it fires just before the list itself changes, so its contract covers only `CanUndo` and `CanRedo`. Undoing an image choice does not raise `ImageSelected`, because nobody picked an image; the designer form subscribes to that event for its status and label lists, and whether it keeps anything of its own from it still has to be checked before undo buttons are put there.

Tests should pin down the round trip for each operation: order, selection, editable values and object identity after `Undo` and again after `Redo`. They should also cover one step for a typed run, two steps when the selection changes in between, an emptied redo list after a fresh change, no step for an unchanged item, the oldest step falling out after 100, and `CanUndo` being false after `ClearAll` and `ClearUndo`. A delete that is undone should also leave the number of images in the collection unchanged.

@@ -6,6 +6,9 @@
  * thumbnail. Thumbnails are bitmaps in SmallImageCollection, found through each row's ImageIndex.
  * A separate list of default items can be loaded as rows, or can lend its styles in turn to items
  * being added.
+ * Every change to the rows or their values first remembers the state before it as a ListSnapshot,
+ * which Undo and Redo put back. A snapshot keeps the row and item objects themselves, so a
+ * restored list holds the same objects as before. ClearAll and ClearUndo forget the history.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,28 @@
       int _ColorIndex = 0;
       public event EventHandler<InternalImageComboBox.ImageSelectedArgs> ImageSelected = delegate { };
       /// <summary>
+      /// Raised when CanUndo or CanRedo may have changed, so that the host can update its buttons.
+      /// The list itself may not have changed yet at that moment.
+      /// </summary>
+      public event EventHandler UndoStateChanged = delegate { };
+      /// <summary>
+      /// Number of steps that can be undone. The oldest step is dropped beyond it.
+      /// </summary>
+      const int _MaxUndoSteps = 100;
+      /// <summary>
+      /// States before each recorded change, the newest last.
+      /// </summary>
+      List<ListSnapshot> _UndoSteps = new List<ListSnapshot>();
+      /// <summary>
+      /// States that Undo has left, the newest last. Any new change empties the list.
+      /// </summary>
+      List<ListSnapshot> _RedoSteps = new List<ListSnapshot>();
+      /// <summary>
+      /// Text editor whose changes belong to the newest undo step, or null when the next change
+      /// has to start a step of its own.
+      /// </summary>
+      object _TypingEditor = null;
+      /// <summary>
       /// Returns the defaults in turn and wraps to zero. With three defaults, successive calls
       /// return indexes 0, 1, 2, 0. With an empty list the indexer throws.
       /// </summary>
@@ -114,6 +139,7 @@
             pItem.HatchStyle = _Default.HatchStyle;
         }
 
+      RecordStep(TakeSnapshot());
       int _Index = aList.Items.Add(pItem);
       RedrawItem(aList.Items[_Index]);
       if (pFocuseItem) aList.SelectedIndex = _Index;
@@ -145,6 +171,8 @@
         T.Dispose();
 
       SmallImageCollection.Images.Clear();
+      // Remembered rows would point at thumbnails that no longer exist.
+      ClearUndo();
     }
     /// <summary>
     /// Keeps the selection at the deleted position where possible. With five rows, deleting index 4
@@ -154,6 +182,7 @@
     {
         if (aList.SelectedItem == null) return;
         int _LastID = aList.SelectedIndex;
+        RecordStep(TakeSnapshot());
         aList.Items.Remove(aList.SelectedItem);
         if (aList.Items.Count == 1)
         {
@@ -178,6 +207,7 @@
         int _LastID = aList.SelectedIndex;
         if (_LastID > 0)
         {
+            RecordStep(TakeSnapshot());
             _Loading = true;
             ImageListBoxItem _Item = aList.SelectedItem as ImageListBoxItem;
             ColorCaptionItem _Value = _Item.Value as ColorCaptionItem;
@@ -200,6 +230,7 @@
         int _LastID = aList.SelectedIndex;
         if (_LastID < aList.Items.Count-1)
         {
+            RecordStep(TakeSnapshot());
             _Loading = true;
             ImageListBoxItem _Item = aList.SelectedItem as ImageListBoxItem;
             ColorCaptionItem _Value = _Item.Value as ColorCaptionItem;
@@ -227,6 +258,8 @@
     /// </summary>
     public void LoadDefaultItems()
     {
+        // The whole batch is one undo step.
+        if (_DefaultItems.Count > 0) RecordStep(TakeSnapshot());
         foreach (ColorCaptionItem _Item in _DefaultItems)
         {
             int _Index = aList.Items.Add(new ImageListBoxItem(_Item, -1));
@@ -245,6 +278,165 @@
             _List.Add(_Item.Value as ColorCaptionItem);
         }
         return _List;
+    }
+    /// <summary>
+    /// One row of a snapshot: the row and item objects themselves, with a copy of the values that
+    /// the editors can change. Other fields of the item are neither kept nor restored.
+    /// </summary>
+    class RowState
+    {
+      public readonly ImageListBoxItem Row;
+      readonly ColorCaptionItem _Item;
+      readonly string _Caption;
+      readonly string _Code;
+      readonly bool _UseHatchStyle;
+      readonly HatchStyle _HatchStyle;
+      readonly Color _Color;
+      readonly Image _Image;
+
+      public RowState(ImageListBoxItem pRow)
+      {
+        Row = pRow;
+        _Item = pRow.Value as ColorCaptionItem;
+        _Caption = _Item.Caption;
+        _Code = _Item.Code;
+        _UseHatchStyle = _Item.UseHatchStyle;
+        _HatchStyle = _Item.HatchStyle;
+        _Color = _Item.Color;
+        _Image = _Item.Image;
+      }
+      /// <summary>
+      /// True while the item still has the values kept here.
+      /// </summary>
+      public bool IsCurrent()
+      {
+        return _Item.Caption == _Caption
+          && _Item.Code == _Code
+          && _Item.UseHatchStyle == _UseHatchStyle
+          && _Item.HatchStyle == _HatchStyle
+          && _Item.Color == _Color
+          && object.ReferenceEquals(_Item.Image, _Image);
+      }
+      /// <summary>
+      /// Writes the kept values back into the same item object.
+      /// </summary>
+      public void WriteBack()
+      {
+        _Item.Caption = _Caption;
+        _Item.Code = _Code;
+        _Item.UseHatchStyle = _UseHatchStyle;
+        _Item.HatchStyle = _HatchStyle;
+        _Item.Color = _Color;
+        _Item.Image = _Image;
+      }
+    }
+    /// <summary>
+    /// State of the whole list at one moment: the rows in order and the selected position.
+    /// </summary>
+    class ListSnapshot
+    {
+      public readonly List<RowState> Rows;
+      public readonly int SelectedIndex;
+
+      public ListSnapshot(IEnumerable<ImageListBoxItem> pRows, int pSelectedIndex)
+      {
+        Rows = pRows.Select(_Row => new RowState(_Row)).ToList();
+        SelectedIndex = pSelectedIndex;
+      }
+    }
+    /// <summary>
+    /// True when Undo has a step to take back.
+    /// </summary>
+    public bool CanUndo
+    {
+      get { return _UndoSteps.Count > 0; }
+    }
+    /// <summary>
+    /// True when Redo has a step to reapply.
+    /// </summary>
+    public bool CanRedo
+    {
+      get { return _RedoSteps.Count > 0; }
+    }
+    /// <summary>
+    /// Takes back the newest change, or does nothing when there is none.
+    /// </summary>
+    public void Undo()
+    {
+      if (!CanUndo) return;
+      SwitchStep(_UndoSteps, _RedoSteps);
+    }
+    /// <summary>
+    /// Reapplies the change that was undone last, or does nothing when there is none.
+    /// </summary>
+    public void Redo()
+    {
+      if (!CanRedo) return;
+      SwitchStep(_RedoSteps, _UndoSteps);
+    }
+    /// <summary>
+    /// Forgets all steps and keeps the rows. AddItem records a step on every call, so a host that
+    /// fills the list calls this afterwards to keep the loading itself from being undone.
+    /// </summary>
+    public void ClearUndo()
+    {
+      _UndoSteps.Clear();
+      _RedoSteps.Clear();
+      _TypingEditor = null;
+      UndoStateChanged(this, EventArgs.Empty);
+    }
+
+    ListSnapshot TakeSnapshot()
+    {
+      return new ListSnapshot(aList.Items.Cast<ImageListBoxItem>(), aList.SelectedIndex);
+    }
+    /// <summary>
+    /// Adds the state before a change as an undo step. Successive changes from the same text editor
+    /// stay in the step that the first of them created.
+    /// </summary>
+    void RecordStep(ListSnapshot pBefore, object pTypingEditor = null)
+    {
+      if (pTypingEditor != null && pTypingEditor == _TypingEditor) return;
+      _TypingEditor = pTypingEditor;
+      _UndoSteps.Add(pBefore);
+      if (_UndoSteps.Count > _MaxUndoSteps) _UndoSteps.RemoveAt(0);
+      _RedoSteps.Clear();
+      UndoStateChanged(this, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Restores the newest state of pFrom and leaves the present state in pTo for the way back.
+    /// </summary>
+    void SwitchStep(List<ListSnapshot> pFrom, List<ListSnapshot> pTo)
+    {
+      ListSnapshot _Target = pFrom[pFrom.Count - 1];
+      pFrom.RemoveAt(pFrom.Count - 1);
+      pTo.Add(TakeSnapshot());
+      RestoreSnapshot(_Target);
+      UndoStateChanged(this, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Rebuilds the list from the remembered rows. They keep their ImageIndex, so RedrawItem draws
+    /// into their existing thumbnails.
+    /// </summary>
+    void RestoreSnapshot(ListSnapshot pSnapshot)
+    {
+      _Loading = true;
+      aList.BeginUpdate();
+      aList.Items.Clear();
+      foreach (RowState _State in pSnapshot.Rows)
+      {
+        _State.WriteBack();
+        aList.Items.Add(_State.Row);
+        RedrawItem(_State.Row);
+      }
+      aList.SelectedIndex = pSnapshot.SelectedIndex;
+      aList.EndUpdate();
+      // The selection handler may have reset the flag in the meantime.
+      _Loading = true;
+      RefreshtItem();
+      _Loading = false;
+      _TypingEditor = null;
+      aList.Refresh();
     }
     /// <summary>
     /// An ImageIndex of -1 or less means the row has no thumbnail yet. A bitmap of the collection's
@@ -306,14 +498,16 @@
     }
     /// <summary>
     /// Copies every editor into the selected item. The hatch style changes only when a hatch entry
-    /// is chosen, and is parsed from that entry's value.
-    /// </summary>
-    void UpdateItem()
+    /// is chosen, and is parsed from that entry's value. An undo step is recorded only when a value
+    /// really changed. pTypingEditor is the text editor being typed in, or null for other editors.
+    /// </summary>
+    void UpdateItem(object pTypingEditor = null)
     {
       if (aList.SelectedItem == null) return;
 
       ImageListBoxItem _Item = aList.SelectedItem as ImageListBoxItem;
       var _Value = _Item.Value as ScheduleObject.ColorCaptionItem;
+      ListSnapshot _Before = TakeSnapshot();
       if (_Value != null)
       {
         _Value.Caption = aCaption.Text;
@@ -326,6 +520,8 @@
       }
       RedrawItem(_Item);
       aList.Refresh();
+      if (_Before.Rows.Any(_Row => !_Row.IsCurrent()))
+        RecordStep(_Before, pTypingEditor);
     }
     /// <summary>
     /// With no selected value, it clears and disables the editors. Otherwise it loads the item's
@@ -373,10 +569,12 @@
       }
     }
     /// <summary>
-    /// _Loading keeps the editor assignments in RefreshtItem from triggering UpdateItem.
+    /// _Loading keeps the editor assignments in RefreshtItem from triggering UpdateItem. Typing
+    /// after a selection change starts a new undo step.
     /// </summary>
     private void aList_SelectedIndexChanged(object sender, EventArgs e)
     {
+      _TypingEditor = null;
       _Loading = true;
       RefreshtItem();
       _Loading = false;
@@ -387,12 +585,14 @@
       aHatchBrush.Enabled = aUseHatchBrush.Checked;
     }
     /// <summary>
-    /// Shared by the caption, code, color, hatch checkbox and hatch combo editors.
+    /// Shared by the caption, code, color, hatch checkbox and hatch combo editors. Only the two
+    /// text editors merge their successive changes into one undo step.
     /// </summary>
     private void OnEditValueChanged(object sender, EventArgs e)
     {
       if (_Loading) return;
-      UpdateItem();
+      bool _IsTyping = object.ReferenceEquals(sender, aCaption) || object.ReferenceEquals(sender, aShortCode);
+      UpdateItem(_IsTyping ? sender : null);
     }
 
     /// <summary>
